The strategizer only reports the corners that were a new running maximum during its scan. That list is not a ranking. Its later entries are only earlier maxima, and they can sit right next to the best corner. This makes it useless for planning several settlements, because the distance rule forbids building on a corner that shares an edge with another settlement. Add a way to ask for up to a given number of starting corners, best first, where no two share an edge. The existing best-start results must stay exactly as they are.

Today ChooseBestStarts does two jobs in one triple loop. For each corner type I and each cell position i, j from 0 to 5, it takes the Intersection built by getIntersections. It adds the terrain, dice and harbor scores into Favorability. In the same iteration it checks that score against maxFavorability. A corner goes into bestIntersections only when it beats the running maximum, and it goes to the front. So element 0 is the best corner. Every later element is only a corner that was the maximum for a while earlier in the scan.

That list is easy to misread as a ranking, and it is not one. The second-best corner on the board may never appear, because it may have been scanned after a better one. Worse, the entries that do appear ignore the distance rule. Corners are scored one at a time with no idea of their neighbours, and a strong cluster of hexes produces several high corners around the same edge. Someone choosing two or three starting settlements from that list can easily pick two corners that may not both be built.

What I want is a second public entry point. It should rank every scored corner and then choose up to a requested count greedily, skipping any corner too close to one already chosen. The first thing this needs is the scoring on its own, without the running-maximum logic. So I split the present ChooseBestStarts. A private getScoredIntersections builds the array with getIntersections and runs the existing scoring loop unchanged: the same t slots, the same checkIfHarborApplies(I, possibleHarbor, t) call, and the same synergy handling. Then it returns the array. ChooseBestStarts calls it and walks the filled range a second time, doing only the strict comparison with maxFavorability and the Insert(0, ...).

I considered copying the scoring into the new method instead. But the harbor logic is the fragile part of this class, and two copies of it would drift apart. Moving the running-maximum lines out of the loop also leaves the scoring lines exactly where they are, so the scoring itself does not change.

This keeps ChooseBestStarts identical for its callers. The main form and the tests both call it with a board and read the returned list. The scoring visits corners in the same order: I outer, then i, then j. So the dice warning from getDiceNumberFavorability fires the same number of times and in the same order. The comparison pass also uses that order with the same strict greater-than against a maximum that starts at 0. It therefore inserts the same coordinates in the same sequence, and an all-water board still gives an empty list. The tests also reach private methods by name through reflection. I rename none of them, and the new private names do not overload any existing name, so a lookup by name stays unambiguous.

The next piece is knowing when two corners are too close, and this needs geometry the file already states. calculateIntersection says a type 0 corner touches (X, Y), (X - 1, Y + 1) and (X, Y + 1), and a type 1 corner touches (X, Y), (X + 1, Y) and (X, Y + 1). In each triple the three positions are mutual neighbours under that offset scheme, so corners are the points where three cells meet. Two distinct corners share at most two cells. They share exactly two when they are the two ends of the edge between those cells, which is when they are joined by a road. A corner shares all three cells with itself. So "too close" becomes "shares two or more cells". I can decide that from coordinates alone, without hard-coding a table of neighbour offsets for each corner type.

For that I add getAdjacentCellPositions, which returns the three cell positions in the same slots calculateIntersection uses, and countSharedCells, which counts equal pairs. I deliberately do not clamp off-grid positions the way calculateIntersection does when it substitutes a plain WaterElement. A corner at X = 0 of type 0 has a neighbour at X = -1. That position still has to compare equal to the matching position of the corner beside it, or border corners would look further apart than they are. The three cells of one corner are distinct, so the double loop in countSharedCells cannot count a cell twice.

The new ChooseSpacedStarts(board, count) scores through getScoredIntersections and collects every corner in the 0 to 5 range that scores above 0. This matches the rule that ChooseBestStarts never reports a corner at 0. It ranks them with an insertion that places each corner after every corner scoring at least as much, so ties keep scan order. I avoid List.Sort because it is not stable, and I avoid pulling in LINQ for an ordering over at most 72 corners. Then it walks the ranking and takes a candidate only if countSharedCells with every chosen corner is below 2. It stops once count corners are chosen.

Greedy choice is the obvious approach here. It is also what a player does in practice: take the best legal corner, then the best that is still legal. It does not promise the best possible total. A pair of slightly weaker corners could together beat the best corner plus whatever remains next to it. Searching combinations would grow fast with count, and it does not match how starts are placed in turn, so I keep the greedy pass and describe its ordering in the summary.

Edge cases follow from the loop shape. A count of 0 or less returns an empty list, because the Count >= count check stops the walk before the first candidate. A count larger than the number of eligible, spaced corners returns fewer entries instead of padding with corners that score 0 or with illegal ones. A board where every corner scores 0 returns an empty list, the same as ChooseBestStarts does.

Here is an example. Take a type 1 corner at (2, 2), which touches (2, 2), (3, 2) and (2, 3). Say those are fields on 6, hills on 8 and forest on 5. They score 1 + 5, 1 + 5 and 0 + 4, so 16 in total. Take also a type 0 corner at (3, 2), which touches (3, 2), (2, 3) and (3, 3). The same hills and forest are joined by mountains on 9, giving 6 + 4 + 5 = 15. The two corners share (3, 2) and (2, 3), so they are the two ends of one edge. With only these scores high, ChooseBestStarts scans (3, 2, 0) first and inserts it, then inserts (2, 2, 1) in front of it. The caller gets the two corners that may not both be settled. ChooseSpacedStarts with a count of 2 ranks (2, 2, 1) first. It rejects (3, 2, 0) because countSharedCells gives 2, and it moves on to the next corner that shares at most one cell with (2, 2, 1).

A type 0 and a type 1 corner at the same position also touch: at (2, 2) they share (2, 2) and (2, 3). On the other hand, a type 1 corner at (2, 2) and a type 1 corner at (2, 3) share only (2, 3). They are two steps apart and may both be chosen. Tests should pin down these cases. They should check that a corner touching the best one is skipped and that one sharing a single cell is allowed. They should also cover ties coming back in scan order, a count of 0, a count beyond the eligible corners, and that ChooseBestStarts still returns the same list for a fixed board.

I also update the comments this touches. The class summary now mentions the spaced selection. The comment on the analysis line in ChooseBestStarts now says the array arrives already scored. The calculateIntersection summary points out that getAdjacentCellPositions lists the same cells by position, including off-grid ones, so the two stay consistent if either one changes.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Scores every corner between cells and picks the highest. A corner's score sums, over its
     /// three neighbors: +1 for fields, hills or mountains, a dice-odds score, and a harbor score
-    /// when a harbor faces that corner.
+    /// when a harbor faces that corner. It can also pick several starts at once that obey the
+    /// distance rule, so that no two chosen corners share an edge.
     /// </summary>
     internal static class CatanStrategizer {
         #region Favorability Values for Analysis
@@ -47,8 +48,9 @@
             List<Coordinate> bestIntersections;
 
             IBoardElement[,] elements = board.BoardElements; 
-            // Built fresh on each call, so scores never carry over from an earlier analysis.
-            Intersection[,,] analysis = getIntersections(elements);
+            // Built and scored fresh on each call, so scores never carry over from an earlier
+            // analysis.
+            Intersection[,,] analysis = getScoredIntersections(elements);
 
             //The maximum number of highly favorable intersections
             bestIntersections = new List<Coordinate>();
@@ -57,6 +59,32 @@
             // keep the first one found. Because this starts at 0 and the comparison is strict, the
             // list stays empty if no corner scores above 0.
             int maxFavorability = 0;
+
+            //Compare each scored intersection with the running maximum (only 0 to 5 are filled).
+            for (int I = 0; I < 2; I++) {
+                for (int i = 0; i < 6; i++) {
+                    for (int j = 0; j < 6; j++) {
+                        Intersection examined = analysis[i, j, I];
+
+                        //only want to add if greater than the current maximum
+                        if (examined.Favorability > maxFavorability) {
+                            maxFavorability = examined.Favorability;
+
+                            bestIntersections.Insert(0, new Coordinate(i,j,I));
+                        }
+                    }
+                }
+            }
+
+            return bestIntersections;
+        }
+
+        /// <summary>
+        /// Builds the corners with getIntersections and scores every filled one, visiting corner
+        /// type, then X, then Y.
+        /// </summary>
+        private static Intersection[,,] getScoredIntersections(IBoardElement[,] elements) {
+            Intersection[,,] analysis = getIntersections(elements);
 
             //Evaluate each intersection for favorability.
             for (int I = 0; I < 2; I++) {
@@ -108,18 +136,68 @@
                                 }
                             }
                         }
-
-                        //only want to add if greater than the current maximum
-                        if (examined.Favorability > maxFavorability) {
-                            maxFavorability = examined.Favorability;
-                            
-                            bestIntersections.Insert(0, new Coordinate(i,j,I));
+                    }
+                }
+            }
+
+            return analysis;
+        }
+
+        /// <summary>
+        /// Picks up to count starting corners, best first, that obey the distance rule: no chosen
+        /// corner shares an edge with another chosen corner. Corners are ranked by score, ties keep
+        /// scan order (corner type, then X, then Y), and corners scoring 0 or less are never
+        /// chosen, as in ChooseBestStarts. The choice is greedy: each pick is the best corner still
+        /// allowed. Fewer than count corners come back when the board runs out of eligible ones,
+        /// and none when count is 0 or less.
+        /// </summary>
+        public static List<Coordinate> ChooseSpacedStarts(CatanBoard board, int count) {
+            Intersection[,,] analysis = getScoredIntersections(board.BoardElements);
+
+            // Ranked best first. A corner goes after every corner scoring at least as much, so
+            // ties stay in scan order.
+            List<Coordinate> ranked = new List<Coordinate>();
+            List<int> rankedScores = new List<int>();
+
+            for (int I = 0; I < 2; I++) {
+                for (int i = 0; i < 6; i++) {
+                    for (int j = 0; j < 6; j++) {
+                        int favorability = analysis[i, j, I].Favorability;
+
+                        if (favorability <= 0) continue;
+
+                        int position = 0;
+                        while (position < rankedScores.Count && rankedScores[position] >= favorability) {
+                            position++;
                         }
+
+                        ranked.Insert(position, new Coordinate(i, j, I));
+                        rankedScores.Insert(position, favorability);
                     }
                 }
             }
 
-            return bestIntersections;
+            List<Coordinate> chosen = new List<Coordinate>();
+
+            foreach (Coordinate candidate in ranked) {
+                if (chosen.Count >= count) break;
+
+                bool spaced = true;
+
+                // Sharing two cells means sharing an edge; sharing three means the same corner.
+                foreach (Coordinate taken in chosen) {
+                    if (countSharedCells(candidate, taken) >= 2) {
+                        spaced = false;
+                        break;
+                    }
+                }
+
+                if (spaced) {
+                    chosen.Add(candidate);
+                }
+            }
+
+            return chosen;
         }
 
         #region Favorability Calculations
@@ -331,7 +409,8 @@
         /// <summary>
         /// A corner touches three cells. Type 0 uses (X, Y), (X - 1, Y + 1) and (X, Y + 1); type 1
         /// uses (X, Y), (X + 1, Y) and (X, Y + 1). Off-grid neighbors become plain water rather
-        /// than an out-of-range index.
+        /// than an out-of-range index. getAdjacentCellPositions lists the same three cells by
+        /// position, off-grid ones included, so keep the two in step.
         /// </summary>
         private static Intersection calculateIntersection(IBoardElement[,] eval, Coordinate p) {
             IBoardElement[] adjacentElements = new IBoardElement[3];
@@ -373,6 +452,51 @@
 
             return new Intersection(adjacentElements[0], adjacentElements[1], adjacentElements[2]);
         }
+
+        /// <summary>
+        /// The grid positions of a corner's three cells, in the slots calculateIntersection uses.
+        /// Off-grid positions are kept as they are, so corners on the border still compare
+        /// correctly with their neighbors.
+        /// </summary>
+        private static int[,] getAdjacentCellPositions(Coordinate p) {
+            int[,] cells = new int[3, 2];
+
+            cells[0, 0] = p.X;
+            cells[0, 1] = p.Y;
+
+            if (p.I == 0) {
+                cells[1, 0] = p.X - 1;
+                cells[1, 1] = p.Y + 1;
+            } else {
+                cells[1, 0] = p.X + 1;
+                cells[1, 1] = p.Y;
+            }
+
+            cells[2, 0] = p.X;
+            cells[2, 1] = p.Y + 1;
+
+            return cells;
+        }
+
+        /// <summary>
+        /// Counts the cells two corners both touch. Corners sharing two cells are the two ends of
+        /// the edge between those cells, and a corner shares all three with itself.
+        /// </summary>
+        private static int countSharedCells(Coordinate a, Coordinate b) {
+            int[,] cellsA = getAdjacentCellPositions(a);
+            int[,] cellsB = getAdjacentCellPositions(b);
+            int shared = 0;
+
+            for (int m = 0; m < 3; m++) {
+                for (int n = 0; n < 3; n++) {
+                    if (cellsA[m, 0] == cellsB[n, 0] && cellsA[m, 1] == cellsB[n, 1]) {
+                        shared++;
+                    }
+                }
+            }
+
+            return shared;
+        }
     }
 
 }
